There is no way to stop a download once it has started. A game download can run for many gigabytes, and the only way out today is to close the whole launcher. Clicks on a busy tile are ignored, and the right-click menu has nothing for it. Users need to be able to stop a single download or update check from the tile itself or from its menu. What was already downloaded must be kept so the next click resumes. Installing must never be interrupted halfway, because that would leave a broken game folder.

Today a job starts in StartDownload or CheckUpdate. That raises busyCount, marks the tile busy through Busy and hands the work to Fetch on a pool thread. Fetch loops over attempts of FetchOnce. Each dropped connection or IOException is retried up to the 30th attempt, with a Thread.Sleep of Math.Min(30, 2 * attempt) seconds in between. When the bytes are complete, the ".part" file is renamed to the zip and the done callback extracts it. Every path ends in Finish, which lowers busyCount and resets the tile. Nothing in this chain can be interrupted from the outside. Activate returns at once when tile.Progress is zero or more, and the menu only disables its entries while a job runs. So a user who picked the wrong link, or who needs the bandwidth back, can only close the window. The closing dialog even says "Close ZallaNex and stop it?", because closing is the only stop there is.

The useful observation is that stopping is cheap during the download phase and dangerous during the install phase. The download already writes into a ".part" file and resumes with a Range request based on its length. The comments around Fetch and Finish stress that the partial file is kept on ordinary failures precisely so that the next click continues. A stopped download is just another kind of ending that keeps the ".part" file. Extract, by contrast, overwrites files in the install folder one by one. A fresh install stopped in the middle would leave a mix of files that may pass game.Exists while the data is incomplete. So I want a stop that works until installing begins and is refused afterwards.

I also want the switch between those two phases to be race-free. The worker decides "download complete, now install" on its own thread, while the user's click arrives on the UI thread. I am putting the state in a small nested Job class with one integer for downloading, stopping and installing. Stop and BeginInstall each use Interlocked.CompareExchange from the downloading state, so exactly one of them wins. If the user stops first, BeginInstall returns false and the worker treats it as stopped. If the worker starts installing first, Stop returns false and the user is told the game can't be stopped now. A plain bool flag would leave a window where both sides think they won.

A CancellationTokenSource is the obvious alternative. It does not give me the "refuse once installing" rule without a second flag and its own race. It also would not abort a blocked HttpWebRequest, which is the other half of making a stop feel immediate. FetchOnce can sit in GetResponse for up to the 30000 ms Timeout or in stream.Read for up to the 60000 ms ReadWriteTimeout. So Job keeps the current request, and Stop calls Abort on it. To make that safe across threads, the worker publishes each new request with Interlocked.Exchange and then checks the state. Stop changes the state with a CompareExchange and then reads the request. Both are full fences, so either Stop sees the request and aborts it, or the worker sees the stopped state and throws before sending anything.

The retry wait is the other place that can hold a stop for a long time. Attempt 5 sleeps 10 seconds today, and attempts 15 and later sleep 30 seconds. With Thread.Sleep, a stop pressed during that pause would only be noticed after the full wait. Job therefore carries a ManualResetEventSlim that Stop sets. The pause becomes a Wait on it for the same number of milliseconds, which returns early when the job is stopped. The next attempt then calls Use on its new request, sees the stopped state and throws OperationCanceledException.

An aborted request does not surface as one tidy exception type. It may be a WebException with a cancelled status, an IOException from the read, or my own OperationCanceledException. Rather than special-casing each, the first catch in the Fetch loop becomes a filtered catch of Exception when job.Stopped. It comes before the InvalidDataException catch and the retry filter, so a stopped job never counts as a dropped connection and is never retried or reported as "Download failed". A filtered general catch ahead of more specific ones is legal in C#. That catch calls Finish with no error and a "Stopped …" message. The ".part" file is untouched, so the kept bytes stay on disk. Finish still tries to delete the zip, but the rename has not happened yet, so nothing of value is lost.

Where BeginInstall is called matters. I place it right after FetchOnce returns and before the ".part" file is renamed. A stop that lands between the last read and that point therefore leaves a complete ".part" file and not a zip that Finish would delete. Say the user stops a 10 GB download exactly as it finishes. Today that can't happen at all. Under the new lines the file stays as ".part" with all its bytes. On the next click FetchOnce asks for a range starting at the file's length and gets 416 back. That branch already returns when have > 0, so Fetch renames the file and installs without downloading anything again.

FetchOnce also gets a cheap check at the top of each read iteration, in case a read completes after the abort. In that case the chunk just read is dropped rather than written, and the file stays consistent with what was flushed. Since FileStream sits in a using block, the exception path closes it normally.

On the UI side there are two entry points. Clicking a busy tile used to be ignored. Now, if the tile's job can still stop, the click asks "Stop downloading …?", and Yes calls StopJob. A tile that is installing still ignores the click. The right-click menu gains "Stop download", enabled only while the job can stop. The menu is rebuilt on every right-click, so the enabled state is always current. StopJob re-checks under the same CompareExchange, because the job may have moved on while the dialog or menu was open. If Finish already ran, the jobs entry is gone and StopJob does nothing. If installing started, it reports that on the status line. On success it sets the tile's note to "Stopping…" and leaves the bar where it was until Finish resets it.

The jobs dictionary maps each busy tile to its Job. It is touched only on the UI thread. BeginJob adds the entry and raises busyCount, replacing the bare busyCount++ in StartDownload and CheckUpdate. Finish removes the entry, and Finish always runs on the UI thread after its own re-post. Keeping busyCount and the dictionary changed in the same two places means they can't disagree. The doc comment on busyCount and the StartDownload comment both describe who raises the count, so they change with it.

Update checks go through the same Fetch, so they can be stopped the same way. The message reads "Stopped {0}. What was already downloaded is kept for next time." rather than promising a click to continue. For an installed game a click plays it, and the update resumes at the next check. Nothing changes for the install phase of either job. Extract gets no checks, and the hash file is still written only after a clean extract.

The Snapshot "busy" mode sets Progress on a tile without going through BeginJob. Such a tile has no jobs entry, so a click still does nothing and the stop item stays disabled. The language switch, F5 and closing still gate on busyCount exactly as before. A stopped job lowers the count in Finish like any other ending, so a staged self-update is applied once the last job stops.

A test should pin down the ordering guarantees. Stop before BeginInstall must make BeginInstall return false, and the reverse must make Stop return false. A stop during a retry pause should end the job well before the pause length. A stopped download should leave a ".part" file of the same length it had and no zip. It should also show the stopped message rather than "Download failed", and busyCount should be back to zero afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds the launcher's main window, which has a header, a scrolling column and a status line. The
  * column holds game tiles grouped by section, followed by release-history cards. Clicking a tile
- * starts the installed game, asks for a download link, or downloads and installs the game.
+ * starts the installed game, asks for a download link, or downloads and installs the game; a click
+ * on a tile that is still downloading offers to stop it.
  * Downloads and update checks run on thread-pool workers through Fetch, which retries and resumes
- * into a ".part" file and then hands the finished zip to a callback that extracts it; their
+ * into a ".part" file and then hands the finished zip to a callback that extracts it. A job can be
+ * stopped until installing begins, and a stop keeps the ".part" file for the next click. All
  * outcomes end in Finish, which returns to the UI thread. The busyCount field counts these jobs
  * and gates the language restart, F5 reload, closing and applying a staged self-update. Main also
  * has --make-icon and --snapshot modes that skip the normal message loop.
@@ -35,7 +37,8 @@
     readonly Label status;
     /// <summary>
     /// gameCount is painted in the header. busyCount counts downloads and update checks in flight;
-    /// StartDownload and CheckUpdate raise it on the UI thread and only Finish lowers it.
+    /// BeginJob raises it on the UI thread for StartDownload and CheckUpdate, and only Finish
+    /// lowers it.
     /// </summary>
     int gameCount, busyCount;
     /// <summary>
@@ -56,6 +59,55 @@
     /// and closing can apply it.
     /// </summary>
     string pendingUpdate;
+    /// <summary>
+    /// The running job of each busy tile, so a download can be stopped from the tile or its menu.
+    /// Only the UI thread touches it: BeginJob adds an entry and Finish removes it.
+    /// </summary>
+    readonly Dictionary<Tile, Job> jobs = new Dictionary<Tile, Job>();
+
+    /// <summary>
+    /// A job's stop switch, shared by the UI thread and the worker. A job can be stopped only while
+    /// it is downloading; once installing begins it runs to the end, so a game is never left half
+    /// extracted.
+    /// </summary>
+    sealed class Job
+    {
+        const int Downloading = 0, Stopping = 1, Installing = 2;
+        int state;
+        HttpWebRequest request;
+        // Set by Stop so a retry wait ends at once instead of sleeping out its seconds.
+        readonly ManualResetEventSlim wake = new ManualResetEventSlim(false);
+
+        public bool CanStop { get { return Volatile.Read(ref state) == Downloading; } }
+        public bool Stopped { get { return Volatile.Read(ref state) == Stopping; } }
+
+        // Called on the UI thread; false when the job has already started installing.
+        public bool Stop()
+        {
+            if (Interlocked.CompareExchange(ref state, Stopping, Downloading) != Downloading) return false;
+            wake.Set();
+            // Aborting the request makes a blocked connect or read throw at once.
+            var current = Volatile.Read(ref request);
+            if (current != null) try { current.Abort(); } catch { }
+            return true;
+        }
+
+        // Called by the worker once every byte is in; false when a stop got there first.
+        public bool BeginInstall()
+        {
+            return Interlocked.CompareExchange(ref state, Installing, Downloading) == Downloading;
+        }
+
+        // Called by the worker before each attempt sends; a job already stopped throws instead.
+        public void Use(HttpWebRequest next)
+        {
+            Interlocked.Exchange(ref request, next);
+            if (Stopped) throw new OperationCanceledException();
+        }
+
+        // Waits between retries; returns early when the job is stopped.
+        public void Pause(int milliseconds) { wake.Wait(milliseconds); }
+    }
 
     [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
     static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int val, int size);
@@ -455,6 +507,10 @@
         // another job are disabled until Finish sets it back to -1.
         menu.Items.Add(game.Exists ? L.T("Play") : L.T("Download"), null, (s, e) => Activate(tile))
             .Enabled = tile.Progress < 0;
+        // Enabled while the tile's job is still downloading; installing can't be stopped.
+        Job running;
+        menu.Items.Add(L.T("Stop download"), null, (s, e) => StopJob(tile))
+            .Enabled = jobs.TryGetValue(tile, out running) && running.CanStop;
         menu.Items.Add(L.T("Set download link…"), null, (s, e) => AskLink(tile, false))
             .Enabled = tile.Progress < 0;
         // Offered only for an installed game with an update link, matching the checks CheckUpdate
@@ -482,8 +538,17 @@
     void Activate(Tile tile)
     {
         var game = tile.Game;
-        // Clicks on a tile with a job in progress are ignored.
-        if (tile.Progress >= 0) return;
+        // A click on a tile that is still downloading offers to stop it; a tile that is installing
+        // ignores the click.
+        if (tile.Progress >= 0)
+        {
+            Job job;
+            if (jobs.TryGetValue(tile, out job) && job.CanStop &&
+                MessageBox.Show(this, L.T("Stop downloading {0}? The next click continues where it stopped.", game.Name),
+                    game.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                StopJob(tile);
+            return;
+        }
         if (!game.Exists)
         {
             // A missing game without a link asks for one and then downloads.
@@ -609,6 +674,31 @@
         tile.Invalidate();
     }
 
+    /// <summary>
+    /// Starts tracking a job for the tile on the UI thread and raises busyCount; Finish ends it on
+    /// every outcome.
+    /// </summary>
+    Job BeginJob(Tile tile)
+    {
+        var job = new Job();
+        jobs[tile] = job;
+        busyCount++;
+        return job;
+    }
+
+    // Stops the tile's download; the worker then ends through Finish and keeps the ".part" file,
+    // so the next click resumes where it stopped.
+    void StopJob(Tile tile)
+    {
+        Job job;
+        // The job may have finished while the dialog or menu was open.
+        if (!jobs.TryGetValue(tile, out job)) return;
+        if (job.Stop())
+            Busy(tile, tile.Progress, L.T("Stopping…"));
+        else
+            SetStatus(L.T("{0} is already installing and can't be stopped now.", tile.Game.Name));
+    }
+
     static string TempZip(Game game, string kind)
     {
         // Each run of characters other than letters, digits, underscore and hyphen becomes one
@@ -622,10 +712,10 @@
 
     // Downloads a URL to a .zip, resuming a partial file with an HTTP Range request
     // (a long download must not start from zero).
-    void Fetch(Tile tile, string url, string zip, double upTo, Action<string> done)
+    void Fetch(Tile tile, Job job, string url, string zip, double upTo, Action<string> done)
     {
         // The whole transfer runs on a pool thread, and done also runs there, so callbacks must
-        // marshal their UI work.
+        // marshal their UI work. The job can stop the transfer, but not done.
         ThreadPool.QueueUserWorkItem(_ =>
         {
             // Bytes go to a ".part" file that is renamed only when complete, so a finished zip is
@@ -636,11 +726,21 @@
                 try
                 {
                     // DirectLink runs on each attempt, so the stored link keeps its share form.
-                    FetchOnce(tile, DirectLink(url), part, upTo);
+                    FetchOnce(tile, job, DirectLink(url), part, upTo);
+                    // From here the job is installing and can't be stopped; a stop that came first
+                    // leaves the complete ".part" file for the next click instead of a zip.
+                    if (!job.BeginInstall()) throw new OperationCanceledException();
                     // A zip left from an earlier run is replaced by the new one.
                     if (File.Exists(zip)) File.Delete(zip);
                     File.Move(part, zip);
                     break; // got it
+                }
+                // A stop aborts the request, so whatever the connection threw just means stopped;
+                // the partial file stays so the next click resumes.
+                catch (Exception) when (job.Stopped)
+                {
+                    Finish(tile, zip, null, L.T("Stopped {0}. What was already downloaded is kept for next time.", tile.Game.Name));
+                    return;
                 }
                 catch (InvalidDataException ex) // the link did not give a zip, so retrying will not help
                 {
@@ -662,7 +762,8 @@
                     // The bar keeps its last value while waiting; an idle tile shows 0.
                     Busy(tile, tile.Progress < 0 ? 0 : tile.Progress,
                         L.T("Connection dropped, resuming in {0} s…", wait));
-                    Thread.Sleep(wait * 1000);
+                    // A stop ends the wait early, and the next attempt then ends the job.
+                    job.Pause(wait * 1000);
                 }
                 catch (Exception ex)
                 {
@@ -689,7 +790,7 @@
         });
     }
 
-    void FetchOnce(Tile tile, string url, string part, double upTo)
+    void FetchOnce(Tile tile, Job job, string url, string part, double upTo)
     {
         // The length of the partial file is where the resumed request starts.
         long have = File.Exists(part) ? new FileInfo(part).Length : 0;
@@ -698,6 +799,8 @@
         request.Timeout = 30000;
         request.ReadWriteTimeout = 60000;
         if (have > 0) request.AddRange(have);
+        // The job keeps the request so a stop can abort it while it waits on the connection.
+        job.Use(request);
         HttpWebResponse response;
         try { response = (HttpWebResponse)request.GetResponse(); }
         catch (WebException ex)
@@ -730,6 +833,9 @@
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    // A read that completed after the abort is dropped; the bytes already written
+                    // stay in the ".part" file.
+                    if (job.Stopped) throw new OperationCanceledException();
                     file.Write(buffer, 0, read);
                     got += read;
                     // Progress is reported at most every 250 ms so the UI thread isn't flooded.
@@ -845,13 +951,13 @@
                 return;
             }
         }
-        // Raised on the UI thread before the worker starts; Finish lowers it on every outcome of
-        // Fetch.
-        busyCount++;
+        // BeginJob raises busyCount on the UI thread before the worker starts; Finish lowers it on
+        // every outcome of Fetch, including a stop.
+        var job = BeginJob(tile);
         Busy(tile, 0, L.T("Connecting…"));
         SetStatus(L.T("Downloading {0}… The window can stay open in the background.", game.Name));
         // The download fills the bar to 0.90 and extraction fills the rest.
-        Fetch(tile, game.Download, TempZip(game, "game"), 0.90, zip =>
+        Fetch(tile, job, game.Download, TempZip(game, "game"), 0.90, zip =>
         {
             Busy(tile, 0.90, L.T("Installing…"));
             Extract(tile, zip, game.Install, true, 0.90);
@@ -880,10 +986,10 @@
         // Does nothing while the tile is busy, when there's no update link, or when the game isn't
         // installed.
         if (tile.Progress >= 0 || game.Update == null || !game.Exists) return;
-        busyCount++;
+        var job = BeginJob(tile);
         Busy(tile, 0, L.T("Checking for updates…"));
         // Downloading fills the bar to 0.6 and extraction fills the rest.
-        Fetch(tile, game.Update, TempZip(game, "update"), 0.6, zip =>
+        Fetch(tile, job, game.Update, TempZip(game, "update"), 0.6, zip =>
         {
             string remote = Sha256(zip);
             // Without a hash file the stored value is empty, so any update zip gets installed.
@@ -916,6 +1022,8 @@
         // next click resumes.
         try { File.Delete(zip); } catch { }
         busyCount--;
+        // The job is over, so the tile no longer offers to stop it.
+        jobs.Remove(tile);
         tile.Progress = -1;
         tile.Note = null;
         // Reloads the tile's icon.
